The send-message dialog gives no clue when it behaves differently from what was asked. A requested message kind, recipient or status can have no effect, a survey can have no text, a template can keep its raw placeholders, and pressing Send can do nothing, all silently. Support staff have to guess at the cause from a description of the screen.

Make the dialog report these cases, along with how it opened and how it was closed, through the platform's standard tracing. Recipient names, phone numbers and message text must stay out of the output. What the dialog does and returns must not change.

The dialog makes several quiet decisions. Each is reasonable alone, but together they make a complaint like "I pressed Send and nothing happened" hard to work through. The send command is the plainest case: when CanSend is false it simply returns. The comment there names three requirements, a ticked recipient, non-blank text and a chosen message, yet nothing records which one failed. I want that answer to exist without attaching a debugger.

The survey text is the second silent spot. For that kind, TextMsg takes the Template of the first notification whose TypeId has bit 256 set, through FirstOrDefault. If no entry has the bit, TextMsg becomes null; if the entry exists with an empty Template, it becomes blank. Both are metadata faults rather than user mistakes, and both end in a message that cannot be sent. I test the outcome with IsNullOrWhiteSpace instead of testing for a missing entry, so one warning covers both.

Templates are the third. Placeholders are filled only when the text contains a percent sign and exactly one recipient is ticked. Take template 7 with a percent sign in its text and three ticked recipients. Today the condition is false, the raw text stays and nothing is recorded. With the new lines the text still stays raw, and a warning reads "Template 7 keeps its placeholders because 3 recipients are ticked instead of one." With one recipient ticked, the text goes to ToParsePartyMessage as it does now and no warning appears.

To write that warning I need the two halves of the condition separately, so I hold the percent test and the ticked count in locals. The filling branch is then reached when there are placeholders and the count is exactly one, which is the same rule as before. A template without a percent sign enters neither branch, so it adds no noise.

Choosing a status re-ticks the visible recipients, and one without a phone number is not ticked even if its status matches. The user may then see fewer ticks than guests with that status. I count matches over _recipients, not over Recipients, because the entries that cannot be ticked are exactly the ones HideInvalids normally conceals. With four recipients on status 2, one of them lacking a number, the line says "Status 2 matches 4 recipients, 1 of them without a phone number." This is information rather than a warning, since guests without a number are probably ordinary.

Opening the dialog needs the most care, because the request carries a type, a recipient and a status, and each can fail to take hold. I compare request and result at the end of the constructor, once every rule has run. The existing comment says the posted reset of SelectedStatus has not run at that point, so _selectedStatus still holds the chosen status. Checking later would find null and report a false mismatch.

The requested recipient has three different unhappy outcomes, and I keep them apart: it is not in the list, it has no phone number, or it has one and is nevertheless unticked once the other rules have been applied. The last is easy to miss. The loop at the end of the constructor clears ticked guests who already hold an approval when the first message kind meets the invited status, and the status selection probably clears others. I count what that loop clears and report it when the count is above zero.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library and brings levels, event numbers and listeners with it. Trace.WriteLine would be shorter, but its output could not be filtered for this dialog alone. An application-wide logger may exist elsewhere in the program; that remains to be checked, and I would rather not guess at its interface. The source starts at the Information level, because a TraceSource created with only a name is off by default and would stay silent until someone configured it.

Privacy decides what goes into each line. Recipients have names and phone numbers, and free text may say anything about a guest. The messages therefore hold only identifiers, counts and the text length. TextMsg is never passed as an argument, and it is never used as a format string either, which matters because it can contain arbitrary braces.

The request object is dynamic, which affects how I write the calls. If a dynamic value goes straight into TraceEvent, the whole call is bound at run time. Casting each such value to object keeps the call bound at compile time, so the compiler picks the overload. The helper reads only Type, RecipientId and Status, the values the dialog is opened with, so it asks nothing new of whoever builds the request.

Closing the dialog gets one line for either outcome. On cancel it gives the chosen kind and the ticked count; _selectedMessage may be null there, hence the null-conditional access. On send it gives the kind, the template identifier if any, the length and the recipient count. Two warnings may follow: one for ticked recipients left out because they are hidden, and one when a template is selected and the text still has a percent sign. The second says only that a placeholder may be unfilled, because an honest discount text can contain that sign too.

I place this trace before DialogResult is set. The comment says observers of DialogResult must find SendMessageResult already filled, and that order holds: the trace reads state and writes nothing to the result. The main window view model builds this dialog from a model and a request parameter and takes SendMessageResult as its result, so neither the constructor nor that field may change.

For a refused send I collect every failing requirement instead of stopping at the first. With no message kind, null text and one recipient who is ticked but hidden, the present code returns without a word. The new line reads "Send refused: no message kind is selected; the text is blank; no visible recipient is ticked (1 hidden ones are)." The number in brackets is useful, because a ticked but hidden recipient is exactly what a user would find baffling. When RecipientsCount is zero, every tick left in _recipients belongs to a hidden entry, so a plain count gives the right figure.

A test should attach a listener to the source and pin a few things down: a refused send names each missing requirement, an unknown type, recipient or status yields a warning carrying its identifier, and three ticked recipients with a placeholder template yield a warning while the text stays untouched. It should also check that no captured line contains a recipient's name, number or text, and that ticks and SendMessageResult are the same with tracing switched off.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +34,21 @@
         /// </summary>
         public JObject SendMessageResult;
 
+        /// <summary>
+        /// Reports how the dialog opened and closed, and where it did less than was asked for.
+        /// Only ids, counts and lengths are written; names, phone numbers and message text are not.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("RenvoVel.SendMessage", SourceLevels.Information);
+
+        // Event numbers let a listener filter on one kind of entry.
+        const int EventOpened = 1;
+        const int EventRequestIgnored = 2;
+        const int EventTicksChanged = 3;
+        const int EventTextMissing = 4;
+        const int EventPlaceholdersKept = 5;
+        const int EventSendRefused = 6;
+        const int EventClosed = 7;
+
         #region Properties
 
         bool? _dialogResult;
@@ -360,11 +376,19 @@
             // status chosen above is still visible here.
             if (_selectedMessage?.Id == 1 && _selectedStatus?.Id == PartyStatuses.Invited)
             {
+                int untickedCount = 0;
                 foreach (var recipient in Recipients.Where(x => x.SendSms == true && x.ApprovedStatusId.HasValue))
                 {
                     recipient.SendSms = false;
-                }
-            }
+                    untickedCount++;
+                }
+                if (untickedCount > 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, EventTicksChanged, "{0} recipients unticked because they already hold an approval.", untickedCount);
+                }
+            }
+
+            TraceOpening(obj);
         }
         void SelectedMessageChanged()
         {
@@ -383,6 +407,12 @@
                 // Takes the first notification whose TypeId has bit 256 set, or null if there is
                 // none, which leaves CanSend false.
                 TextMsg = NotificationsMeta.Where(x => (x.TypeId & 256) == 256).Select(x => x.Template).FirstOrDefault();
+
+                // Covers both a missing notification and one whose template is blank.
+                if (string.IsNullOrWhiteSpace(TextMsg))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, EventTextMissing, "Message kind {0} has no usable text among {1} notifications, so it cannot be sent as it stands.", _selectedMessage.Id, NotificationsMeta.Count);
+                }
             }
 
             // Any earlier template no longer applies to the new message kind. Clearing the
@@ -402,7 +432,13 @@
                 IEnumerable<RecipientDTO> recipients = Recipients.Where(x => x.SendSms == true);
                 // Placeholders are filled only when exactly one recipient is ticked. With none or
                 // several ticked, the raw template text, including its % markers, stays as it is.
-                if (TextMsg != null && TextMsg.Contains("%") && recipients.Count() == 1)
+                bool hasPlaceholders = TextMsg != null && TextMsg.Contains("%");
+                int tickedCount = recipients.Count();
+                if (hasPlaceholders && tickedCount != 1)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, EventPlaceholdersKept, "Template {0} keeps its placeholders because {1} recipients are ticked instead of one.", _selectedTemplate.MetadataItemId, tickedCount);
+                }
+                else if (hasPlaceholders)
                 {
                     RecipientDTO recipient = recipients.FirstOrDefault();
                     // The culture passed to the party message is the venue settings' culture
@@ -427,6 +463,11 @@
             }
             else
             {
+                // Counted over the full list, because matches without a phone number are normally
+                // hidden by HideInvalids.
+                List<RecipientDTO> matching = _recipients.Where(x => x.Status != null && x.Status.Id == SelectedStatus.Id).ToList();
+                _traceSource.TraceEvent(TraceEventType.Information, EventTicksChanged, "Status {0} matches {1} recipients, {2} of them without a phone number.", SelectedStatus.Id, matching.Count, matching.Count(x => x.PhoneNumber == null));
+
                 // Each visible recipient is ticked only if its status matches and it has a phone
                 // number; every other visible recipient is unticked. Entries hidden by
                 // HideInvalids are not touched.
@@ -472,9 +513,100 @@
                 }
             }
 
+            TraceOutcome(dialogResult);
+
             // Set last so that observers of DialogResult find SendMessageResult already filled.
             DialogResult = dialogResult;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Compares what the caller asked for with the selections the constructor ended up with.
+        /// Must run before the posted reset of SelectedStatus, which clears the chosen status.
+        /// </summary>
+        void TraceOpening(dynamic obj)
+        {
+            // The casts to object keep the trace calls bound at compile time.
+            if (_selectedMessage == null && obj.Type != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, EventRequestIgnored, "Requested message kind {0} is unknown.", (object)obj.Type);
+            }
+            if (_selectedStatus == null && obj.Status != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, EventRequestIgnored, "Requested status {0} is not in the list of statuses.", (object)obj.Status);
+            }
+            if (obj.RecipientId != null)
+            {
+                RecipientDTO recipient = _recipients.FirstOrDefault(x => x.Id == obj.RecipientId);
+
+                if (recipient == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, EventRequestIgnored, "Requested recipient {0} is not in the list of recipients.", (object)obj.RecipientId);
+                }
+                else if (recipient.PhoneNumber == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, EventRequestIgnored, "Requested recipient {0} has no phone number.", (object)obj.RecipientId);
+                }
+                else if (recipient.SendSms != true)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, EventRequestIgnored, "Requested recipient {0} is unticked after the status and approval rules.", (object)obj.RecipientId);
+                }
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, EventOpened, "Opened with message kind {0} and status {1}: {2} recipients, {3} without a phone number, {4} ticked.",
+                _selectedMessage?.Id, _selectedStatus?.Id, _recipients.Count, _recipients.Count(x => x.PhoneNumber == null), RecipientsCount);
+        }
+
+        void TraceOutcome(bool dialogResult)
+        {
+            if (!dialogResult)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, EventClosed, "Cancelled with message kind {0} and {1} recipients ticked.", _selectedMessage?.Id, RecipientsCount);
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, EventClosed, "Accepted message kind {0}, template {1}, {2} characters for {3} recipients.",
+                _selectedMessage.Id, SelectedTemplate?.MetadataItemId, TextMsg.Length, RecipientsCount);
+
+            int hiddenCount = _recipients.Count(x => x.SendSms == true) - RecipientsCount;
+            if (hiddenCount > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, EventClosed, "{0} ticked recipients are left out because they are hidden.", hiddenCount);
+            }
+            // A percent sign can also be ordinary text, so this is only a hint.
+            if (SelectedTemplate != null && TextMsg.Contains("%"))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, EventPlaceholdersKept, "Text from template {0} still has a percent sign, so a placeholder may be unfilled.", SelectedTemplate.MetadataItemId);
+            }
+        }
+
+        /// <summary>
+        /// Names every requirement of CanSend that is not met, not just the first.
+        /// </summary>
+        void TraceRefusal()
+        {
+            List<string> reasons = new List<string>();
+
+            if (_selectedMessage == null)
+            {
+                reasons.Add("no message kind is selected");
+            }
+            if (string.IsNullOrWhiteSpace(TextMsg))
+            {
+                reasons.Add("the text is blank");
+            }
+            if (RecipientsCount == 0)
+            {
+                // No visible recipient is ticked, so any tick still found is on a hidden one.
+                reasons.Add(string.Format("no visible recipient is ticked ({0} hidden ones are)", _recipients.Count(x => x.SendSms == true)));
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Warning, EventSendRefused, "Send refused: {0}.", string.Join("; ", reasons));
+        }
+
+        #endregion
+
         #region ICommand
 
         #region ClickedCancelCommand
@@ -508,6 +640,7 @@
                     // chosen.
                     if (!CanSend)
                     {
+                        TraceRefusal();
                         return;
                     }
 
